The rule that turns the cells ahead of an obstacle Unsafe, up to safeBufferSize of them and never over another obstacle, is written out four times in the grid code, with different index arithmetic and different nesting. Anyone changing the safety buffer has to find and adjust all four passages, and one missed copy would make enemies judge the same obstacle differently depending on how it got onto the grid. The rule should be stated once and apply everywhere obstacles are placed. Grid contents, public signatures and behaviour for every buffer size must stay exactly as they are.

Four passages place an obstacle in cells and then walk safeBufferSize cells towards z = 0, setting each to Unsafe unless it already holds an Obstacle. One handles obstacles that move a step, one handles the incoming row at zStart, one handles a list of obstacles through a local called cell, and one handles the array the grid is first filled from. All four mean the same thing, but each spells it out with its own index expressions.

The moving passage is the hardest to read. It still indexes from the old position, so its bound is obstacleCells[i].z - k - 1 >= 0 and it needs a comment to explain the additional minus one. It also nests the bound and the obstacle check as two separate conditions, while the other three join them with &&. A reader has to work through the arithmetic to be sure that this is not a different rule.

I want one private method that takes the obstacle's present column, row and depth and marks the cells ahead of it. The moving passage then passes obstacleCells[i].z - 1 as the depth, which is precisely the index it has just set to Obstacle, and the odd offset disappears from the loop. The other three pass zStart, cell.z and zi. I use plain integers and not a VectorInt3, because two of the passages only have loose indices in hand and would have to build a value just for the call. The parameters are named column, row and depth so that they do not hide the x, y and z members of the class.

The alternative is to go further and fold the moving passage and the list-based passage into a single update. I leave that alone. The moving passage marks cells while it is still working through the old obstacle list, whereas the list-based one marks right after setting each entry, so the sequence of writes probably matters to the final states. Sharing only the marking step keeps each call at the same point as the loop it replaces, and that is what makes this safe.

Two simplifications inside the shared loop need an argument. The outer check safeBufferSize >= 1 goes, because a loop that starts at k = 1 and runs while k <= safeBufferSize does nothing for zero or a negative value anyway. The check against zero moves into the loop condition, so the walk stops at the first index below zero where today it skips that index and carries on. Since depth - k only shrinks as k grows, every later index would have been skipped too, and the same cells are written.

Take an obstacle moving from 5 to 4 with a buffer of 2. Today the expression gives 5 - 1 - 1 = 3 and 5 - 2 - 1 = 2. With the shared method the depth is 4, and 4 - 1 and 4 - 2 give 3 and 2 again. Near the edge, an obstacle moving from 2 to 1 with a buffer of 3 marks cell 0 today and rejects -1 and -2; the new loop marks cell 0 and ends at -1. In both forms a cell that already holds an Obstacle is left untouched.

Nothing changes for callers. The method is private, no signature moves, and the members it reads, cells and safeBufferSize, hold what these passages already read at the same points, since Initialize copies its safeBufferSize parameter, which its passage reads, into the field before filling the grid. An existing test initializes the grid with a buffer of 0, and that case still marks nothing because the loop body never runs.

A test worth having would compare states through the Cells property: a buffer of 2 with one obstacle deep in the grid, a buffer larger than the obstacle's depth, and two obstacles in the same column and row closer together than the buffer, where the nearer one must remain an Obstacle. Checking these after the first fill and again after an update would cover each way an obstacle arrives.

@@ -130,19 +130,8 @@
                 // the grid.
                 tempObstacleCells.Add(new VectorInt3(obstacleCells[i].x, obstacleCells[i].y, obstacleCells[i].z - 1));
                 cells[obstacleCells[i].x][obstacleCells[i].y][obstacleCells[i].z - 1] = Movement.CellState.Obstacle;
-                if (safeBufferSize >= 1) {
-                    for (int k = 1; k <= safeBufferSize; k++) {
-                        // Buffer cells start at z - 2 here because the obstacle now sits at z - 1.
-                        // With buffer 2 and an obstacle moving from 5 to 4, cells 3 and 2 become
-                        // Unsafe.
-                        if (obstacleCells[i].z - k - 1 >= 0) {
-                            // the obstacles were already updated, don't overwrite those changes!
-                            if (cells[obstacleCells[i].x][obstacleCells[i].y][obstacleCells[i].z - k - 1] != Movement.CellState.Obstacle) {
-                                cells[obstacleCells[i].x][obstacleCells[i].y][obstacleCells[i].z - k - 1] = Movement.CellState.Unsafe;
-                            }
-                        }
-                    }
-                }
+                // the obstacle now sits at z - 1, so its buffer starts at z - 2
+                MarkUnsafeCells(obstacleCells[i].x, obstacleCells[i].y, obstacleCells[i].z - 1);
             }
         }
 
@@ -159,15 +148,7 @@
                     // keep track of the obstacle cells
                     tempObstacleCells.Add(new VectorInt3(ix, iy, zStart));
 
-                    if (safeBufferSize >= 1) {
-                        // specify unsafe cells: zero indicates a collision (special case)
-                        for (int k = 1; k <= safeBufferSize; k++) {
-                            if (zStart - k >= 0 && cells[ix][iy][zStart - k] != Movement.CellState.Obstacle) {
-                                // don't mark existing obstacles as unsafe!
-                                cells[ix][iy][zStart - k] = Movement.CellState.Unsafe;
-                            }
-                        }
-                    }
+                    MarkUnsafeCells(ix, iy, zStart);
 
                 }
             }
@@ -238,14 +219,7 @@
             cells[cell.x][cell.y][cell.z] = Movement.CellState.Obstacle;
 
             // mark unsafe cells (not obstacles)
-            if (safeBufferSize >= 1) {
-                for (int k = 1; k <= safeBufferSize; k++) {
-                    if (cell.z - k >= 0 && cells[cell.x][cell.y][cell.z - k] != Movement.CellState.Obstacle) {
-                        // don't mark existing obstacles as unsafe!
-                        cells[cell.x][cell.y][cell.z - k] = Movement.CellState.Unsafe;
-                    }
-                }
-            }
+            MarkUnsafeCells(cell.x, cell.y, cell.z);
         }
 
         // trigger event
@@ -410,15 +384,7 @@
                         // keep track of the obstacle cells
                         obstacleCells.Add(new VectorInt3(xi, yi, zi));
 
-                        if (safeBufferSize >= 1) {
-                            // specify unsafe cells 
-                            for (int k = 1; k <= safeBufferSize; k++) {
-                                if (zi - k >= 0 && cells[xi][yi][zi - k] != Movement.CellState.Obstacle) {
-                                    // don't mark existing obstacles as unsafe!
-                                    cells[xi][yi][zi - k] = Movement.CellState.Unsafe;
-                                }
-                            }
-                        }
+                        MarkUnsafeCells(xi, yi, zi);
                     }
                 }
             }
@@ -673,6 +639,16 @@
         }
     }
 
+    // marks up to safeBufferSize cells as Unsafe, from the obstacle at the given depth towards z = 0
+    private void MarkUnsafeCells(int column, int row, int depth) {
+        for (int k = 1; k <= safeBufferSize && depth - k >= 0; k++) {
+            // don't mark existing obstacles as unsafe!
+            if (cells[column][row][depth - k] != Movement.CellState.Obstacle) {
+                cells[column][row][depth - k] = Movement.CellState.Unsafe;
+            }
+        }
+    }
+
     private void ReleaseCell(VectorInt3 oldCell) {
         if (cells[oldCell.x][oldCell.y][oldCell.z] != Movement.CellState.Obstacle
             && cells[oldCell.x][oldCell.y][oldCell.z] != Movement.CellState.Unsafe) {
